When a resident cell allocation ends in an exception instead of a false result, AllocateCapacity lets the exception through without running the cleanup callback. Cells created before the failure then stay in memory with nobody told to release them, although the method means to clean up after every failed allocation. Cleanup should run after any failed attempt, for the requested number and for the two-cell fallback alike. The exception itself must still reach the caller, and it must not trigger the fallback. Calls where the allocator only returns true or false should behave exactly as they do today.

AllocateCapacity is built around a simple promise: try the requested number of cells, clean up if that fails, then try two. The comment beside the first cleanup call says that cleanup runs after each failed allocation. That holds only when allocate reports failure by returning false. Both cleanup calls are plain statements placed after the corresponding if, so an exception from allocate leaves the method before either of them is reached. Whatever the allocator has already created at that point stays where it is.

This matters because the callback fills several cells in one call, and a failure in the middle of that work is the very case cleanup exists for. Take a request for 4 where the allocator creates three cells and throws on the fourth. Under the present lines cleanup runs zero times, three cells stay live, and the caller gets an exception with no capacity value to go with it. The caller could run its own cleanup around the call, but it has handed that job over by passing the callback, so the gap belongs here. Cells are large, too: a known caller works with a cell size of 268435440 bytes, so three stranded ones come to roughly 768 MiB.

I want one place that defines what a single attempt means, so I put it in a private helper, TryAllocate. It calls allocate inside a try block and runs cleanup in finally unless the result was true. The flag starts as false and is assigned only once allocate returns, so a throw and a false result take the same path. Both attempts go through the helper, and the separate cleanup calls in AllocateCapacity are no longer needed. Wrapping only the first attempt would leave the same hole in the two-cell fallback, and repeating a try block at each attempt would invite the two copies to drift apart.

The tempting alternative is to catch the exception and treat it as a false result, moving on to two cells. I decide against that. The delegate already has a way to say that the cells do not fit, which is to return false, so an exception may well mean something else, such as a defect in the allocator. Swallowing it would hide the cause and change what callers receive. With finally the exception keeps travelling and the fallback is not attempted; only the state left behind is different. In the example above, the new lines run cleanup once before the same exception reaches the caller, and a cleanup that releases everything leaves no live cells.

The ordinary paths have to stay put. If the allocator returns false for 4 and true for 2, the order is still allocate 4, cleanup, allocate 2, and the result is 2 with one cleanup. If both attempts return false, cleanup runs twice and the result is 0. A request for 2 that returns false still gets one cleanup and returns 0 without a second attempt, because the check on requested stays between the attempts. On success cleanup is not called at all.

One edge remains. If cleanup itself throws while an exception from allocate is on its way out, the later exception replaces the first one. I accept that, since a failing cleanup is already a serious fault and today it also propagates after a false result. Catching it here would mean silently dropping one of the two errors. The summary comment needs to mention the exception case, because it currently describes only the numeric outcomes.

A test should pin down the throwing case at both attempts. The existing use with a request for 4 and a cleanup that resets a live count and increments a cleaned count is a good shape to follow. One case throws on the first attempt and expects one cleanup, no live cells, no call for two and the same exception instance. Another returns false for 4 and throws for 2, and expects two cleanups and the exception.

@@ -8,7 +8,9 @@
     public static class SkyResidentBudget
     {
         /// <summary>Выделить запрошенное число ячеек; при неудаче — очистка и
-        /// попытка с двумя; 0 — не удалось ничего.</summary>
+        /// попытка с двумя; 0 — не удалось ничего. Исключение из allocate
+        /// уходит вызывающему без второй попытки, но очистка выполняется
+        /// и в этом случае.</summary>
         public static int AllocateCapacity(int requested, Func<int, bool> allocate, Action cleanup)
         {
             if (requested < 2)
@@ -19,24 +21,18 @@
             {
                 throw new ArgumentNullException();
             }
-            if (allocate(requested))
+            // TryAllocate runs cleanup after each failed allocation, before the fallback, so the
+            // two-cell try starts from a clean state.
+            if (TryAllocate(requested, allocate, cleanup))
             {
                 return requested;
             }
-            // cleanup runs after each failed allocation, before the fallback, so the two-cell try
-            // starts from a clean state.
-            cleanup();
             // A failed request for 2 is not repeated.
             if (requested == 2)
             {
                 return 0;
             }
-            if (allocate(2))
-            {
-                return 2;
-            }
-            cleanup();
-            return 0;
+            return TryAllocate(2, allocate, cleanup) ? 2 : 0;
         }
 
         /// <summary>Число резидентных ячеек по бюджету: min(степень+1,
@@ -59,5 +55,26 @@
             // as 0.
             return (int)Math.Max(2L, Math.Min(Math.Max(0, degree) + 1L, limit / cellBytes));
         }
+
+        /// <summary>Одна попытка выделения: при отказе или исключении
+        /// очистка выполняется до выхода из метода.</summary>
+        private static bool TryAllocate(int count, Func<int, bool> allocate, Action cleanup)
+        {
+            bool allocated = false;
+            try
+            {
+                allocated = allocate(count);
+                return allocated;
+            }
+            finally
+            {
+                // The flag is still false when allocate throws, so cells created before the
+                // exception are released too; the exception itself goes on to the caller.
+                if (!allocated)
+                {
+                    cleanup();
+                }
+            }
+        }
     }
 }
